The exit confirmation window does not treat its answer as final. Enter reaches the confirm action both through the Yes button's binding and through a separate Return check, and nothing stops confirm from running twice, or from running after the player has already chosen No. That can build the main menu twice, or throw the player out of a scene they chose to stay in.

The first answer should be the only one that counts, and any later input to the same window should do nothing. A single Yes or No must behave as it does today.

The window has more ways to say yes than it needs. The Yes button binds OnPress, OnKeyENTER and OnKeySpace to OnOkPress, and Update separately polls KeyCode.Return and calls OnOkPress itself. No has its OnPress binding to OnCancelPress. All of these are independent, and neither handler remembers that the window has already been answered.

The cause sits in the two handlers. OnOkPress switches background sound off, calls GameRoot.CreateMainMenu and then calls DestroyImmediate, with no condition in front. OnCancelPress just calls DestroyImmediate. Destroying the window is what is supposed to end the conversation, but it does not stop C# code that is already running. Update calls UpdateWindow first and looks at the keyboard afterwards, so if a button's handler runs inside UpdateWindow and that call still returns true, Update carries on into the Return check on a window that has already been dealt with.

Whether button events really are raised from UpdateWindow is something I infer rather than know; it is probably so, since that is the one call Update makes before its own polling, but it still has to be checked in the Window base class. I don't want the fix to depend on it. If buttons are driven from somewhere else, the order in which the routes run may differ, yet the missing rule is the same: the window should accept one answer.

Take a single press of Enter that arrives by both routes in one frame. Under the present lines OnOkPress runs from OnKeyENTER, then runs again from the poll, so BackSoundEnabled is set to false twice, CreateMainMenu is called twice and DestroyImmediate is called twice. Setting the sound flag again is harmless; building a second main menu is not something I want to rely on being harmless. With the new lines the first call sets isAnswered to true and does the work, and the second does nothing, so there is one call to each.

The second example is worse for the player. Suppose No is clicked in the same frame as Return goes down, and the click is handled first. Today OnCancelPress destroys the window, Update goes on, GetKeyDown returns true and OnOkPress builds the main menu, so the player who chose to stay is sent away. With the new lines the cancel claims the answer, and the later confirm finds isAnswered already true. CreateMainMenu is called zero times and the window is destroyed once.

The obvious alternative is to drop the Return poll and trust OnKeyENTER. I decide against it. The binding belongs to a button, and it may only fire when that button has focus or some similar state, in which case removing the poll would quietly take Enter away from players. It also would not help with Enter and Space pressed together, or with a No followed by a Yes. Dropping OnKeyENTER and keeping the poll has the same gap. The redundancy between the routes is fine as long as they meet at one point.

So I route both handlers through one private method, Answer, which takes true for leaving and false for staying. It returns at once if isAnswered is set, sets it otherwise, does the sound and menu work only when leaving, and destroys the window in both cases. One gate is easier to keep right than a copy of the same check in each handler, and any key added later gets the rule for free by calling either handler. The order for a confirmed exit stays as it is: sound off, menu created, window destroyed.

The flag has to be set before the work, not after it. CreateMainMenu is a large step from this window's point of view, and if anything inside it leads back to one of the handlers, a flag set at the end would let the second call through. The price is that if CreateMainMenu throws, the window no longer accepts another try. I accept that: sound is already off by then and the menu may be half built, so repeating the call is not a safe recovery.

I also make Update return right after UpdateWindow when an answer has been taken. The gate alone would be enough for correctness, but this keeps Update from reading input on behalf of a finished window, and it states the reason at the place where the double route is visible. The check belongs after UpdateWindow rather than before it, because UpdateWindow is the likely place for the answer to arrive.

The flag is an instance field, not a static one like newProfName, newName and IsEnter beside it. The window is opened from many places, including the map, the shop and the mini games, and each Create call makes a new component. A static flag would survive the first cancel and leave every later window deaf unless something reset it. With a field, each new window starts unanswered, and callers keep using Create exactly as they do now.

A test should pin down the counts: confirm twice gives one main menu, cancel then confirm gives none, and confirm then cancel gives one with the window destroyed once. It should also open a second window after cancelling the first and check that Yes still works there, since that is the case a shared flag would break. A lone click on Yes or No belongs in the same set, to show that the ordinary paths have not moved.

@@ -2,13 +2,15 @@
  * Asks whether to leave for the main menu, using text string 32. Create loads the layout, binds
  * Yes to click, Enter and Space, and binds No to click. It also sets depths so the buttons and
  * text share one level past the backdrop. Confirming disables background sound, builds the main
- * menu and destroys the window; cancelling only destroys it.
+ * menu and destroys the window; cancelling only destroys it. The window takes one answer: the
+ * first confirm or cancel is carried out, and any input that arrives after it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// This window asks the user if he really wants to exit to the main menu.
+/// The first answer is final, whichever button or key it comes from.
 /// </summary>
 public class AskExitMenu : Window
 {
@@ -17,13 +19,24 @@
     public static bool IsEnter = false;
 
     /// <summary>
+    /// True once the user has confirmed or cancelled in this window.
+    /// It belongs to the instance, so every new window starts unanswered.
+    /// </summary>
+    private bool isAnswered = false;
+
+    /// <summary>
     /// Update and register key presses
     /// </summary>
     void Update()
     {
         if (!UpdateWindow())
             return;
+        // A button may already have answered during UpdateWindow. The window is finished then,
+        // and a Return pressed in the same frame must not be read as another answer.
+        if (isAnswered)
+            return;
         // Update also polls Return directly, alongside the OnKeyENTER binding set in Create.
+        // One key press can arrive by both routes; Answer carries out only the first.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             OnOkPress();
@@ -58,6 +71,8 @@
         newWindow.GetButton("YesButton").OnPress += new VoidDelegateVoid(newWindow.OnOkPress);
         newWindow.GetButton("YesButton").Depth = -12;
         newWindow.GetButton("YesButton").OnKeyENTER += new VoidDelegateVoid(newWindow.OnOkPress);
+        // Enter is polled in Update as well, so these bindings can overlap with it and with each
+        // other. All of them end in Answer, where the first input decides.
         newWindow.GetButton("YesButton").OnKeySpace += new VoidDelegateVoid(newWindow.OnOkPress);
         newWindow.GetButton("NoButton").OnPress += new VoidDelegateVoid(newWindow.OnCancelPress);
         newWindow.GetButton("NoButton").Depth = -12;
@@ -86,15 +101,36 @@
 	
     private void OnOkPress()
     {
-        // Background sound is switched off before the main menu is created, and then the window
-        // removes itself.
-        GameRoot.SoundSystem.BackSoundEnabled = false;
-		GameRoot.CreateMainMenu();
-        DestroyImmediate();
+        Answer(true);
     }
 
     private void OnCancelPress()
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Carries out the user's answer and closes the window.
+    /// Only the first call has an effect, later ones are ignored.
+    /// </summary>
+    /// <param name="exit">True to leave for the main menu, false to stay in the scene.</param>
+    private void Answer(bool exit)
+    {
+        if (isAnswered)
+            return;
+
+        // The answer is marked as taken before any work starts, so that a call coming back here
+        // while the main menu is being created is ignored too.
+        isAnswered = true;
+
+        if (exit)
+        {
+            // Background sound is switched off before the main menu is created.
+            GameRoot.SoundSystem.BackSoundEnabled = false;
+            GameRoot.CreateMainMenu();
+        }
+
+        // The window removes itself after either answer.
         DestroyImmediate();
     }
 }
